A card trade request that is filled a second time with fewer materials still carries the ids from the first fill, because slots without a new entry keep their earlier value. With an empty list, every slot of that kind stays as it was. A reused request can therefore name unit cards or items the player no longer has selected.

Callers should be able to ask, when filling the materials, that every slot without an entry goes back to "-1". The target card id must stay untouched, and callers that do not ask must get exactly today's result.

SetupMaterialIds copies ids from two lists into fixed slots, and it only ever writes a slot that has a matching entry. Its own comment says so: with three units and one item, ucid0 to ucid2 and iid0 change, and the others keep their earlier value. On a freshly built object the earlier value is "-1", so the result is right. On an object that has been filled before, the earlier value is a real id from the previous selection.

The empty list is the sharpest form of this. The unit part sits behind units.Count > 0 and the item part behind items.Count > 0, and the comment on the item part states that an empty item list leaves the slots untouched. So a player who deselects the last item ends up with a request in which that item is still named, provided the same object is used again.

Take a first fill with units whose ucId values are 101, 102 and 103 and one item whose iId is 7. Then fill the same object with a single unit, 205, and an empty item list. Today ucid0 becomes "205", ucid1 and ucid2 stay "102" and "103", and iid0 stays "7". The request lists four materials although only one is selected. With the new behaviour requested, ucid0 is "205" and all nineteen other slots are "-1".

Whether a caller really reuses one object is something I still have to check. A caller that builds a new one for each trade never meets the problem. The class does allow reuse, though, since its slots are public fields and the fill method is an ordinary instance method, and the remedy today would be to reset twenty fields by hand. That is the kind of chore that belongs in the class owning the slots.

I make this an option instead of changing what the method always does. The present comment promises that untouched slots keep their value, and a caller may rightly depend on that, for instance by setting a slot directly before the fill or by filling units and items in two separate calls. A third parameter, clearUnused, defaulting to false, keeps the two-argument call valid and its result identical.

Another way would be a public reset method that callers run before filling. It would work, but it leaves two steps that must be kept together, and forgetting the first gives back precisely the fault I want to remove. Putting the choice on the fill itself means that one call describes the whole material selection. Passing two empty lists with the option on also covers the case of dropping everything, so no separate public entry point is needed.

Inside the method I could add an else branch to every slot check. That would repeat the same reset twenty times among the assignments and make the method much harder to read. Resetting all ten slots of one kind just before they are filled gives the same final state, because any slot with an entry is overwritten straight afterwards. Two small private helpers, ClearUnitIds and ClearItemIds, hold the resets.

The position of those calls matters. They have to stand before the Count guards and not within them, otherwise an empty list would skip the reset, and that is the case needing it most. I keep one call in front of the unit part and one in front of the item part, so each kind is reset and filled as a pair and the method retains its present order.

The reset has to write exactly the text a new object starts with. The slot initialisers each spell that out as (-1).ToString(), and copying the expression into twenty more lines would leave two sets that could drift apart. I therefore introduce one private static field, UnusedId, and let both the slot initialisers and the helpers use it. It is built with the same expression, so the text in a new object is still "-1".

UnusedId is private and static on purpose. The public instance fields are probably what gets turned into the request, so another public member could end up being sent as an extra parameter. A private static one should stay out of that, and the names, types and number of the public fields do not change. For the same reason I add no public property or counter to the class.

The target card id is not a material, so neither helper touches cId. When a caller changes the selection for the same trade, the target must survive the refill, and resetting it would swap one wrong request for another. I also leave its initialiser as it is, because it marks a target that has not been set yet and not a free material slot.

Failure cases deserve a word. Both lists must still be non-null, and the option does not relax that: a null unit list fails at units.Count as before, except that with the option on the unit slots have already been reset by then. Likewise a unit without a Card still throws while its id is read, and the slots after it then hold "-1" instead of old ids. In neither case is the object ready to send, so I see no reason to add staging. Entries past the tenth remain ignored.

Several comments have to follow. The method summary must name the exception to the rule about earlier values, and the remark above the item part is only true without the option, so it gets that condition. The header at the top gains a sentence on the option as well. An optional parameter is compatible with ordinary calls, but a place that hands the method over as a two-argument delegate would stop compiling; that is unlikely here, yet worth a search.

A test should fill one object twice with the values from my example and check all twenty slots, once with the option and once without, so that both the reset and the old retention are pinned down. It should set cId beforehand and find it unchanged. A further case should pass two empty lists with the option on to a filled object and expect "-1" everywhere, and one with ten units should show that a full list leaves no slot reset.

@@ -1,12 +1,18 @@
 /*
  * Card trade request holding the target card id plus ten unit-card slots and ten item slots, every
- * slot defaulting to "-1". SetupMaterialIds fills the slots from unit and item lists.
+ * slot defaulting to "-1". SetupMaterialIds fills the slots from unit and item lists and can set
+ * the slots left without an entry back to "-1", so that one request object can be filled again.
  */
 using System.Collections.Generic;
 
 // カード編成 カードトレード実行 API送信用パラメータ
 public class DeckTradeCardSendParam
 {
+	/// <summary>
+	/// Value of a material slot that holds no id.
+	/// </summary>
+	private static readonly string UnusedId = (-1).ToString();
+
 	/// <summary>
 	/// Card id of the trade target, "-1" until it is set.
 	/// </summary>
@@ -15,39 +21,45 @@
 	/// <summary>
 	/// Unit-card id slots; "-1" marks an unused one.
 	/// </summary>
-	public string ucid0 = (-1).ToString();
-	public string ucid1 = (-1).ToString();
-	public string ucid2 = (-1).ToString();
-	public string ucid3 = (-1).ToString();
-	public string ucid4 = (-1).ToString();
-	public string ucid5 = (-1).ToString();
-	public string ucid6 = (-1).ToString();
-	public string ucid7 = (-1).ToString();
-	public string ucid8 = (-1).ToString();
-	public string ucid9 = (-1).ToString();
+	public string ucid0 = UnusedId;
+	public string ucid1 = UnusedId;
+	public string ucid2 = UnusedId;
+	public string ucid3 = UnusedId;
+	public string ucid4 = UnusedId;
+	public string ucid5 = UnusedId;
+	public string ucid6 = UnusedId;
+	public string ucid7 = UnusedId;
+	public string ucid8 = UnusedId;
+	public string ucid9 = UnusedId;
 
 	/// <summary>
 	/// Item id slots, using the same "-1" rule.
 	/// </summary>
-	public string iid0 = (-1).ToString();
-	public string iid1 = (-1).ToString();
-	public string iid2 = (-1).ToString();
-	public string iid3 = (-1).ToString();
-	public string iid4 = (-1).ToString();
-	public string iid5 = (-1).ToString();
-	public string iid6 = (-1).ToString();
-	public string iid7 = (-1).ToString();
-	public string iid8 = (-1).ToString();
-	public string iid9 = (-1).ToString();
+	public string iid0 = UnusedId;
+	public string iid1 = UnusedId;
+	public string iid2 = UnusedId;
+	public string iid3 = UnusedId;
+	public string iid4 = UnusedId;
+	public string iid5 = UnusedId;
+	public string iid6 = UnusedId;
+	public string iid7 = UnusedId;
+	public string iid8 = UnusedId;
+	public string iid9 = UnusedId;
 
 	/// <summary>
 	/// Fills ucid0–ucid9 from the first ten units' Card.ucId and iid0–iid9 from the first ten
 	/// items' iId, each converted with ToString. With three units and one item, ucid0–ucid2 and
-	/// iid0 change and the other slots keep their earlier value. Both lists must be non-null;
-	/// entries past the tenth are ignored.
+	/// iid0 change and the other slots keep their earlier value, unless clearUnused is true: then
+	/// every slot without an entry is set back to "-1". cId is never changed. Both lists must be
+	/// non-null; entries past the tenth are ignored.
 	/// </summary>
-	public void SetupMaterialIds(List<UnitModel.Param> units, List<ItemModel.Param> items)
+	public void SetupMaterialIds(List<UnitModel.Param> units, List<ItemModel.Param> items, bool clearUnused = false)
 	{
+		// Runs before the count check, so that an empty list releases the slots as well.
+		if (clearUnused)
+		{
+			ClearUnitIds();
+		}
 		// Skips the unit slots for an empty list; the length checks alone would already do so.
 		if (units.Count > 0)
 		{
@@ -94,7 +106,12 @@
 				ucid9 = units[9].Card.ucId.ToString();
 			}
 		}
-		// Item slots are filled separately, so an empty item list leaves them untouched.
+		if (clearUnused)
+		{
+			ClearItemIds();
+		}
+		// Item slots are filled separately, so without clearUnused an empty item list leaves them
+		// untouched.
 		if(items.Count > 0)
 		{
 			int iidLength = items.Count;
@@ -140,4 +157,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets all ten unit-card slots back to "-1".
+	/// </summary>
+	private void ClearUnitIds()
+	{
+		ucid0 = UnusedId;
+		ucid1 = UnusedId;
+		ucid2 = UnusedId;
+		ucid3 = UnusedId;
+		ucid4 = UnusedId;
+		ucid5 = UnusedId;
+		ucid6 = UnusedId;
+		ucid7 = UnusedId;
+		ucid8 = UnusedId;
+		ucid9 = UnusedId;
+	}
+
+	/// <summary>
+	/// Sets all ten item slots back to "-1".
+	/// </summary>
+	private void ClearItemIds()
+	{
+		iid0 = UnusedId;
+		iid1 = UnusedId;
+		iid2 = UnusedId;
+		iid3 = UnusedId;
+		iid4 = UnusedId;
+		iid5 = UnusedId;
+		iid6 = UnusedId;
+		iid7 = UnusedId;
+		iid8 = UnusedId;
+		iid9 = UnusedId;
+	}
 }
